The raid start tests check that a raid's units and items stand on floor cells, but not that the player can get to them. A unit or an item placed in a sealed-off room passes today, although the player could never walk up to it. The tests should also fail when any spawned unit or floor item is cut off from the player, and say at which position it lies. What counts as walkable must be the same as in the existing check that the deck is one connected place, and that check must keep its present strictness.

Two tests here each cover half of one question. The deck test collects every open cell of the grid, walks outward from the player's cell, and compares the two counts. The units-and-items test looks at where things stand: floor under every unit, no blocking obstacle on a unit's cell, no two on the same cell, floor under every item. Nothing in the second test relates those positions to the player, so it cannot tell a unit in the next room from one in a room with no way in.

The cause is simply that the walk lives inside the deck test as local code. Its set of passable cell types, its queue and its result are locals, so no other test can ask whether a position is reachable without copying some twenty lines. The two tests probably start different kinds of raid as well, which should be checked. If they do, a connected deck in one says nothing certain about the deck in the other, and the gap is not covered indirectly.

Take a deck with a walled 3 by 3 store room that has no door, and an item at its centre. Under the present lines the item's cell is Floor and the item list is not empty, so both item assertions pass. With the new lines the walk starts at the player and spreads only to Floor, ClosedDoor and OpenedDoor cells, so it never enters the store room. The item's position is missing from the reached set, and the test fails with a message that names that position.

Now take a sound deck of 60 open cells, all joined. The deck test counts 60 open cells and reaches 60, both before and after, so it passes either way. If 9 of those 60 were sealed off, it would reach 51 and fail on the count comparison, again the same before and after. That is the behaviour I want to hold fixed: the deck test gets its reached set from a shared place, but it still compares against the full number of open cells.

I move the walk into a private helper, ReachableFromThePlayer, which returns the set of cells reached. The obvious alternative is to repeat the deck test's count comparison inside the units-and-items test. That would catch a sealed room too, but it would report two unequal numbers instead of the unit or item that suffers from it, and it would fail for an empty sealed corner that this test has no interest in. Checking membership per position keeps each test about its own subject.

The definition of walkable has to be shared as well, because the deck test uses it twice: once to gather the open cells and once to spread the walk. If the two drifted apart, the count comparison would mean nothing. So a small IsPassable predicate takes a cell and accepts the same three types as the present set, and both the gathering loop and the helper call it. The null check on a neighbour stays ahead of it, so a step for which the grid gives no cell is still skipped.

Obstacles need a decision. The units-and-items test already asks whether a cell's IsObjBlockPass is set, and I could make the walk stop at such cells. I leave that out. The deck test ignores obstacles today, so honouring them would lower its reached count while the open count stayed put, and it could fail on decks that are fine. An obstacle may also be something the player can remove, though that would have to be checked. The helper's summary says outright that obstacles do not stop the walk.

The player is part of the standing list, since the checks there cover the player's own cell as well. The walk is seeded with the player's own cell, so that entry always passes and needs no special case. Closed doors count as passable, as they do now, so a unit behind an ordinary door is still within reach. Only a room with neither floor nor door leading to it is reported.

The new assertions go after the existing ones in that test, and none of the old checks is dropped or loosened. If a unit stands in a wall, the floor assertion still fires first with its own meaning, and the reach assertion speaks only once positions are otherwise sound. I use separate messages for units and items so that a failure shows which kind of placement went wrong.

Several other test classes start their raids through StartStationVisit, and I leave it alone, so they are unaffected. The new members are private to this class. What remains to confirm is that the generator really does keep everything within reach in the raid this test starts. I expect it does, and if it does not, the failure would point at a real placement fault.

@@ -33,34 +33,18 @@
             StartStationVisit();
 
             MapGrid grid = Dungeon.Get<MapGrid>();
-            var passable = new HashSet<MapCellType> { MapCellType.Floor, MapCellType.ClosedDoor, MapCellType.OpenedDoor };
             var open = new List<CellPosition>();
             for (int x = 0; x < grid.MaxWidth; x++)
             {
                 for (int y = 0; y < grid.MaxHeight; y++)
                 {
-                    if (passable.Contains(grid.GetCell(x, y).Type))
+                    if (IsPassable(grid.GetCell(x, y)))
                     {
                         open.Add(new CellPosition(x, y));
                     }
                 }
             }
-            CellPosition start = Dungeon.Get<Creatures>().Player.CreatureData.Position;
-            var reached = new HashSet<CellPosition> { start };
-            var queue = new Queue<CellPosition>(reached);
-            while (queue.Count > 0)
-            {
-                CellPosition position = queue.Dequeue();
-                foreach (Direction direction in new[] { Direction.Left, Direction.Right, Direction.Up, Direction.Down })
-                {
-                    CellPosition next = position.ChangePositionByDir(direction);
-                    MapCell cell = grid.GetCell(next);
-                    if (cell != null && passable.Contains(cell.Type) && reached.Add(next))
-                    {
-                        queue.Enqueue(next);
-                    }
-                }
-            }
+            HashSet<CellPosition> reached = ReachableFromThePlayer();
 
             // More than one room: the plan asks for a group of one preset and a group of three.
             Assert.True(open.Count > 50, $"{open.Count} open cells");
@@ -88,6 +72,11 @@
             List<ItemOnFloor> items = Dungeon.Get<ItemsOnFloor>().Values;
             Assert.NotEmpty(items);
             Assert.All(items, i => Assert.Equal(MapCellType.Floor, grid.GetCell(i.pos).Type));
+
+            // None of them in a room that the player cannot walk to.
+            HashSet<CellPosition> reached = ReachableFromThePlayer();
+            Assert.All(standing, p => Assert.True(reached.Contains(p), $"no way from the player to the unit at {p}"));
+            Assert.All(items, i => Assert.True(reached.Contains(i.pos), $"no way from the player to the item at {i.pos}"));
         }
 
         [Fact]
@@ -127,6 +116,38 @@
         }
 
         private static DungeonGameMode Dungeon => SingletonMonoBehaviour<DungeonGameMode>.Instance;
+
+        /// <summary>Whether a walk may cross the cell: floor and doors, closed ones too.</summary>
+        private static bool IsPassable(MapCell cell)
+        {
+            return cell.Type == MapCellType.Floor || cell.Type == MapCellType.ClosedDoor || cell.Type == MapCellType.OpenedDoor;
+        }
+
+        /// <summary>
+        /// The cells a walk from the player's cell comes to, that cell included.
+        /// Obstacles standing on a cell do not stop the walk.
+        /// </summary>
+        private static HashSet<CellPosition> ReachableFromThePlayer()
+        {
+            MapGrid grid = Dungeon.Get<MapGrid>();
+            CellPosition start = Dungeon.Get<Creatures>().Player.CreatureData.Position;
+            var reached = new HashSet<CellPosition> { start };
+            var queue = new Queue<CellPosition>(reached);
+            while (queue.Count > 0)
+            {
+                CellPosition position = queue.Dequeue();
+                foreach (Direction direction in new[] { Direction.Left, Direction.Right, Direction.Up, Direction.Down })
+                {
+                    CellPosition next = position.ChangePositionByDir(direction);
+                    MapCell cell = grid.GetCell(next);
+                    if (cell != null && IsPassable(cell) && reached.Add(next))
+                    {
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return reached;
+        }
 
         /// <summary>
         /// A new game to the space HUD; then, at the start station (with no mission on it and
